The parameter names that the e-mail gateway settings use for change tracking are typed out by hand, although each is meant to equal a property name. Only a comment ties the two together, so a renamed property or a typo goes unnoticed until a change is missed. Tie these names to the properties themselves, including the extended settings entry, and keep every current value as it is.

The block of Param constants states its rule in a comment: each value equals its property name. Nothing enforces it. ParamSenderId is the text "SenderId" typed a second time, and so are its neighbours. The compiler sees unrelated strings, so a property can be renamed while its constant keeps the old text and everything still builds. The listener probably looks properties up by these names at run time, so such a mismatch would only show as a change that is not recorded, or as a failed lookup. I still have to check which of the two it is.

The rule in the comment is also not quite true. IMAPPort, SMTPPort and UseIntegratedMailServer have no property of that name in this class, so there is nothing to derive them from. They stay as literals, because the constants are public and other files may refer to them, and the comment now names them as the exception. At the other end, "ExtendedSettings" is passed to the listener as a bare string because it has no constant. I give it one, ParamExtendedSettings, so that it follows the same rule as the other entries, and the remark above AddChangeListener that explains the literal goes away.

I use nameof for the values. It is the smallest step that makes the compiler check the rule, and its result is still a compile-time constant, so the members remain const and keep working in switch labels or attribute arguments elsewhere. Passing nameof straight to the listener and dropping the constants would break any code that uses them. Collecting the names by reflection would register more than is wanted and hide the choice of what is tracked. The one condition is a compiler that knows C# 6, which the project's build setup has to confirm. I leave the listener key "CFGEMailGatewaySettings" as a literal: it identifies the listener rather than a property, and renaming the class should not silently alter it.

With the code as it stands, ParamSMTPUserName is "SMTPUserName" before and after, and the last registered name is "ExtendedSettings" before and after. The difference appears on a rename. If the property SMTPUserName becomes SmtpUserName, the present constant still compiles and still says "SMTPUserName", which no longer matches anything. With nameof, the build stops at the constant until it is updated, and a rename tool updates it in the same step, giving "SmtpUserName".

A test should compare the constants with their present texts, since callers may rely on the exact values, and include ParamExtendedSettings being "ExtendedSettings". A second check could confirm by reflection that every Param constant except the three literals matches a public property of the class. The order of the registered names does not need to move: the extended settings entry stays last, directly after ParamUsesSMTPEncryption.

@@ -14,25 +14,28 @@
   public class CFGEMailGatewaySettings : ATVisualParamObject, IATVisualParamObjectExtendedSettings
   {
     /// <summary>
-    /// Parameter names used by the change listener. Each value equals its property name.
-    /// </summary>
-    public const string ParamExternalMailServerAddress = "ExternalMailServerAddress";
-    public const string ParamExternalMailServerPort = "ExternalMailServerPort";
-    public const string ParamExternalMailServerType = "ExternalMailServerType";
+    /// Parameter names, among them those used by the change listener. Each value is taken from its
+    /// property. IMAPPort, SMTPPort and UseIntegratedMailServer have no property in this class and
+    /// are therefore literals.
+    /// </summary>
+    public const string ParamExtendedSettings = nameof(ExtendedSettings);
+    public const string ParamExternalMailServerAddress = nameof(ExternalMailServerAddress);
+    public const string ParamExternalMailServerPort = nameof(ExternalMailServerPort);
+    public const string ParamExternalMailServerType = nameof(ExternalMailServerType);
     public const string ParamIMAPPort = "IMAPPort";
-    public const string ParamSenderId = "SenderId";
-    public const string ParamMeetingSenderEmail = "MeetingSenderEmail";
-    public const string ParamMeetingSenderDisplayName = "MeetingSenderDisplayName";
-    public const string ParamSMTPEncryptionMode = "SMTPEncryptionMode";
-    public const string ParamSMTPPassword = "SMTPPassword";
+    public const string ParamSenderId = nameof(SenderId);
+    public const string ParamMeetingSenderEmail = nameof(MeetingSenderEmail);
+    public const string ParamMeetingSenderDisplayName = nameof(MeetingSenderDisplayName);
+    public const string ParamSMTPEncryptionMode = nameof(SMTPEncryptionMode);
+    public const string ParamSMTPPassword = nameof(SMTPPassword);
     public const string ParamSMTPPort = "SMTPPort";
-    public const string ParamSMTPUserName = "SMTPUserName";
-    public const string ParamTestEmail_EmailAddress = "TestEmail_EmailAddress";
-    public const string ParamTestEmail_Send = "TestEmail_Send";
-    public const string ParamUseExternalMailServer = "UseExternalMailServer";
+    public const string ParamSMTPUserName = nameof(SMTPUserName);
+    public const string ParamTestEmail_EmailAddress = nameof(TestEmail_EmailAddress);
+    public const string ParamTestEmail_Send = nameof(TestEmail_Send);
+    public const string ParamUseExternalMailServer = nameof(UseExternalMailServer);
     public const string ParamUseIntegratedMailServer = "UseIntegratedMailServer";
-    public const string ParamUsesSMTPAuthentication = "UsesSMTPAuthentication";
-    public const string ParamUsesSMTPEncryption = "UsesSMTPEncryption";
+    public const string ParamUsesSMTPAuthentication = nameof(UsesSMTPAuthentication);
+    public const string ParamUsesSMTPEncryption = nameof(UsesSMTPEncryption);
 
     /// <summary>
     /// Erzeugt einen neuen CFGEMailGatewaySettings-Typ
@@ -183,8 +186,7 @@
     public bool ExtendedSettingsModified { get; set; }
 
     /// <summary>
-    /// The registered names use the listener key "CFGEMailGatewaySettings". "ExtendedSettings" is
-    /// given as a literal, because there is no Param constant for it.
+    /// The registered names use the listener key "CFGEMailGatewaySettings".
     /// </summary>
     public void AddChangeListener()
     {
@@ -200,7 +202,7 @@
         ParamUseExternalMailServer, 
         ParamUsesSMTPAuthentication, 
         ParamUsesSMTPEncryption,
-        "ExtendedSettings"
+        ParamExtendedSettings
          }));
     }
 
